The service restart window waits without any limit. If PSServer3 hangs while stopping, or fails to reach the running state, the modal window keeps the same status text forever and blocks the application behind it. While waiting, it should show how many seconds the current step has taken. It should give up with an error after two minutes of stopping or two minutes of starting, and at once if the service drops back to stopped while starting. Errors now disappear after about a second, so every error text should stay readable for about five seconds before the window closes.

The window is a small state machine driven by a one-second timer. In the Starting state each tick refreshes the controller and compares its status with Running; if they match, the state moves on, and if they do not, nothing happens and the next tick asks again. The Stopping state has the same shape, with Stopped as the awaited status. Neither wait has a way out other than success or an exception from the controller.

That is the real gap. A service that sits in StopPending raises no exception, because reading its status works perfectly well. The handler has a catch block and an Error state, but a hang never reaches either of them. Since Restart shows the window modally, the rest of the application is blocked for as long as the service misbehaves.

The status text makes it worse. The setter writes "Служба останавливается..." once, on the transition, and no poll touches it afterwards. A user who has waited ten seconds and one who has waited ten minutes see the same words, so nothing helps them tell a slow stop from a stuck one.

To bound the wait I need to know when the current state began. There is already f_last_tick, but it is rewritten at the end of every tick, so it can only give the gap between two ticks and never the length of a wait. I therefore keep a separate f_state_tick, set in the State setter beside the assignment of f_state. The setter acts only on an actual change, so repeated polls in one state cannot push the mark forward.

Counting ticks would be the other cheap option, but a dispatcher timer can fire late when the interface thread is busy, and the count would then drift from the seconds shown. Calling WaitForStatus with a timeout on the controller is also possible, yet it blocks the interface thread, which is exactly what the polling design avoids. Measuring elapsed time inside the existing polls keeps the structure as it is.

Both waits need the same treatment, so one helper, ContinueWait, serves them. It is called only in the branch where the awaited status has not arrived. Below the limit it appends the seconds to the status text; at the limit it throws. Throwing fits the file, since the default branch already reports an impossible state that way and the catch block turns any exception into "Ошибка: ..." text plus the Error state. I want a timeout to travel the same road rather than build a second one.

The natural exception type is TimeoutException, but there is a trap: System.ServiceProcess declares one too, and the file imports both namespaces, so the bare name is ambiguous and does not compile. I write System.TimeoutException in full and leave a short comment saying why. The message carries the last reported status, because StopPending and Running after a stop request point to quite different troubles.

Take a service stuck in StopPending, polled 7 seconds after the stop was requested. Under the present lines the comparison with Stopped fails and the text stays "Служба останавливается...". Under the new ones it becomes "Служба останавливается... 7 с". At 120 seconds the present lines still do nothing, whereas the new ones show "Ошибка: Служба не остановилась за 120 с, состояние: StopPending." and the state becomes Error.

Now take a service that accepts the start and then exits during its own initialisation. Its status goes back to Stopped, which is not Running, so the present Starting branch polls it forever. Waiting two minutes for it would be pointless too, because Start is issued only once, in the Stopped state, and nothing here will issue it again. I check for Stopped explicitly in Starting and fail at once with "Ошибка: Служба остановилась при запуске." Windows puts a service into StartPending when it accepts the start request, so a Stopped reading on a later poll should not be a false alarm.

The limit is 120 seconds for each wait, not for the whole restart. A database-related service can probably need a good while to shut down, and a slow stop should not eat into the time allowed for the start. The status is always examined before the limit, so a service that reaches the wanted status just as time runs out still counts as a success. That order also helps after the machine has slept: if the service has finished by the first poll, the inflated elapsed time does not matter.

An error is of little use if nobody can read it. Today the Error branch stops the timer and closes on the very next tick, so any message lives for about a second. I make that branch wait until five seconds have passed in the Error state. The catch block assigns f_state directly to protect the error text, bypassing the setter, so it has to set f_state_tick itself; otherwise a timeout after 120 seconds would look like an error already 120 seconds old and the window would still close on the next tick. This longer display applies to all errors, including those from the controller, and the restart call returns correspondingly later after a failure.

Elapsed time comes from Environment.TickCount, which wraps into negative values on a machine that has been up for weeks. An unchecked subtraction still gives the right difference across the wrap, for any span these waits can reach. The result is cut to whole seconds, so the first poll may show 0, because a tick can arrive slightly less than a second after the transition; that is harmless.

The status words for the two waits are now needed both in the setter and in the polls, so I give them constants rather than repeat the literals. Several comments also need care: the header says how the window ends, the setter says text changes only on transitions, and the catch block says the next tick closes the window. All three would become wrong if left alone. ServiceWindow.Restart() is used as a plain statement with no result, and its signature stays, so a caller compiles as before; it still learns nothing of a failure, and after a timed-out stop the service may end up stopped and not started again.

A test should pin down the boundaries: at 119 seconds the wait continues, at 120 it ends in Error, and a status reached on that same poll wins over the limit. It should also check that the start wait counts from zero after a long stop, that Stopped during Starting fails on the first poll that sees it, and that an error text survives ticks before the five-second mark. With the controller created directly in the handler, this is probably a manual check against a deliberately slow service, which is also the moment to see whether the longer timeout message fits the window.

@@ -2,9 +2,12 @@
  * Restarts the PSServer3 Windows service from a modal window driven by a one-second
  * DispatcherTimer. Each tick advances a small state machine. The first tick requests a stop unless
  * the service is already stopped or stopping, and later ticks poll until it reports Stopped. The
- * service is then started and polled until Running, and the window closes itself once Started or
- * after an error. The State property keeps the status text in step with each transition, and
- * Restart shows the window owned by the application's main window.
+ * service is then started and polled until Running, and the window closes itself once Started.
+ * Each of the two waits shows the seconds spent so far and is given up after a fixed limit; a
+ * service that falls back to Stopped while starting is given up at once. An error text stays on
+ * screen for a few seconds, after which the window closes as well. The State property keeps the
+ * status text in step with each transition, and Restart shows the window owned by the
+ * application's main window.
  */
 namespace DBCleaner
 {
@@ -16,6 +19,15 @@
     public partial class ServiceWindow : Window
     {
         public const string ServiceName = "PSServer3";
+        // Longest wait, in seconds, for the service to stop or to start; each of the two waits gets
+        // the whole limit.
+        const int WaitLimitSeconds = 120;
+        // How long, in seconds, an error text stays on screen before the window closes.
+        const int ErrorShowSeconds = 5;
+        const string StoppingText = @"Служба останавливается...";
+        const string StartingText = @"Служба запускается...";
+        // Environment.TickCount at the moment f_state last changed.
+        int f_state_tick = Environment.TickCount;
         ServiceState f_state;
         ServiceState State
         {
@@ -25,21 +37,23 @@
             }
             set
             {
-                // Text changes only on an actual transition; Initial and Error set no text, so an
-                // error message written by the tick handler stays visible.
+                // The setter writes text only on an actual transition, and the polls then add the
+                // elapsed seconds to it. Initial and Error set no text, so an error message written
+                // by the tick handler stays visible.
                 if (f_state != value)
                 {
                     f_state = value;
+                    f_state_tick = Environment.TickCount;
                     switch (f_state)
                     {
                         case ServiceState.Stopping:
-                            msg.Text = @"Служба останавливается...";
+                            msg.Text = StoppingText;
                             break;
                         case ServiceState.Stopped:
                             msg.Text = @"Служба остановлена";
                             break;
                         case ServiceState.Starting:
-                            msg.Text = @"Служба запускается...";
+                            msg.Text = StartingText;
                             break;
                         case ServiceState.Started:
                             msg.Text = @"Служба запущена";
@@ -91,6 +105,10 @@
                         {
                             State = ServiceState.Stopped;
                         }
+                        else
+                        {
+                            ContinueWait(StoppingText, @"Служба не остановилась");
+                        }
                         break;
                     case ServiceState.Stopped:
                         // Start is issued once here, after which the Starting state only polls.
@@ -102,6 +120,16 @@
                         if (f_sevice.Status == ServiceControllerStatus.Running)
                         {
                             State = ServiceState.Started;
+                        }
+                        else if (f_sevice.Status == ServiceControllerStatus.Stopped)
+                        {
+                            // The service accepted the start and then exited. Start is not issued
+                            // again, so further polling could not succeed.
+                            throw new InvalidOperationException(@"Служба остановилась при запуске.");
+                        }
+                        else
+                        {
+                            ContinueWait(StartingText, @"Служба не запустилась");
                         }
                         break;
                     case ServiceState.Started:
@@ -111,8 +139,13 @@
                         Close();
                         break;
                     case ServiceState.Error:
-                        f_timer.Stop();
-                        Close();
+                        // Ticks go on without effect until the message has been up long enough to
+                        // be read.
+                        if (SecondsInState() >= ErrorShowSeconds)
+                        {
+                            f_timer.Stop();
+                            Close();
+                        }
                         break;
                     default:
                         throw new InvalidOperationException(@"Неверное состояние.");
@@ -122,10 +155,34 @@
             {
                 msg.Text = string.Format(@"Ошибка: {0}", ex.Message);
                 // The field is set directly, bypassing the setter, so the error text is not
-                // overwritten; the next tick sees Error and closes the window.
+                // overwritten. The time has to be set here too, because the Error state counts from
+                // it before closing the window.
                 f_state = ServiceState.Error;
+                f_state_tick = Environment.TickCount;
             }
             f_last_tick = Environment.TickCount;
+        }
+
+        // Called by a poll that finds the service still short of the awaited status. Shows how long
+        // the current wait has lasted, or gives it up once the limit is reached; the exception goes
+        // to the tick handler, which shows its message like any other failure.
+        void ContinueWait(string text, string limitText)
+        {
+            int seconds = SecondsInState();
+            if (seconds >= WaitLimitSeconds)
+            {
+                // Qualified because System.ServiceProcess has a TimeoutException of its own.
+                throw new System.TimeoutException(string.Format(
+                    @"{0} за {1} с, состояние: {2}.", limitText, seconds, f_sevice.Status));
+            }
+            msg.Text = string.Format(@"{0} {1} с", text, seconds);
+        }
+
+        // Whole seconds since the last state change.
+        int SecondsInState()
+        {
+            // The unchecked difference stays right when TickCount wraps round to negative values.
+            return unchecked(Environment.TickCount - f_state_tick) / 1000;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
